In Surface and Free navigation, pushing either controller stick sideways can only turn the user smoothly. People who get sick from smooth turning have no alternative, and nobody can sidestep, although the code already holds a strafing branch that can never run. Let each hand's sideways push be set, in the inspector or from script, to turn smoothly, strafe level with the ground, or turn by one fixed, adjustable angle per push. A held stick must not repeat the fixed turn. Smooth turning stays the default for both hands, and the saved settings format stays unchanged.

What I start from is the end of UpdateTranslation. After the forward move it tests a local called looking. If that is true it strafes along the right vector of the reference object, and otherwise it calls user.Rotate with Time.deltaTime times horizontal times rotateSpeed. But looking is set to false a few lines earlier and its own comment says it is always false, so the strafing half is dead and every sideways push is a smooth turn.

That is a real gap for headset locomotion. Smooth turning is the movement most likely to cause discomfort, and the usual remedies are turning in fixed steps or giving one hand to sidestepping. DoUpdate calls UpdateTranslation once for the right hand and once for the left with the same behaviour, so the two sticks are interchangeable for turning and one of them is largely redundant.

The simplest step would be to turn looking into a public boolean. I decide against it, because one flag would switch both hands together and leave no way to turn when it is on. It also has no room for stepped turning. A choice of three actions per hand covers the common layouts: strafe on the left and turn on the right, the reverse, or stepped turns on either.

So I want an enum StickAction with Turn, Strafe and SnapTurn, and two public fields, leftStickAction and rightStickAction, beside forwardDirection, which is already a public setting of the same kind. Turn comes first and is the initial value of both fields, so an object that sets nothing keeps what it does today. RiftNavigation and ViveNavigation both derive from this class, so both get the fields. UIHeadset reads and writes only forwardDirection here, and that stays as it is.

For strafing I do not want to revive the dead branch as written. It takes the right vector and zeroes y. With a controller as the reference, the hand can roll, and at 90 degrees of roll the right vector points straight up or down, so flattening leaves nothing. At 60 degrees only half of its length remains, and whether user.Translate evens that out would have to be checked. Beyond 90 degrees of roll the flattened vector even points to the other side.

The cross product of Vector3.up with the reference's forward avoids all of this. For a forward of (0, 0, 1) it gives (1, 0, 0), which is right in Unity's axes, and it is always level and does not react to roll. Normalising it removes the shortening that comes from pitching the hand up or down. The one degenerate case is a hand pointing exactly vertical, where the result is zero and there is no sensible sideways direction anyway.

Stepped turning needs memory, since the method runs every frame and a push lasts many frames. I keep one armed flag per side and pass it by reference, which matches the per-side lock flag that the class header already describes for Star handling. The flag is set when the stick is near the centre, below 0.25, and is used up by the turn that fires above 0.5. The space between the two values keeps a stick that trembles around 0.5 from firing repeatedly.

The same stick also drives forward movement through vertical, so a sloppy forward push must not spin the user. I therefore also require the sideways part to be larger than the forward part. A stick at 0.6 sideways and 0.8 forward walks without turning, while 0.8 sideways and 0.5 forward turns once. The rejected diagonal leaves the flag armed, so sliding round to a clear sideways push still works.

Stale state is the subtle part. If navigation is locked, has no user, or is in a type other than Surface and Free, UpdateTranslation does not run and the flags would keep their last value. A stick pushed during that time would then fire a turn on the first frame of movement. I disarm both sides in DoUpdate whenever stick movement is off, so the stick has to pass through the centre first. The same reasoning applies when a hand's action is Turn or Strafe, so those disarm it too, and the flags start out disarmed.

Concrete numbers help. Take a stick held at 0.8 to the right, a frame of 0.02 s, rotateSpeed 40 and a translate speed of 2. Today that is a turn of 0.02 times 0.8 times 40, or 0.64 degrees, in every frame and for either hand. With Turn selected it stays 0.64 degrees. With Strafe selected it becomes a sideways move of 0.8 times 0.02 times 2, which is 0.032, and no turn at all.

With SnapTurn and the initial angle of 45, the sequence 0, 0.8, 0.8, 0.4, 0.8, 0.1, -0.8 in horizontal, with no forward push, gives nothing, then 45 degrees, then nothing for the next four frames, then -45 degrees. The dip to 0.4 does not re-arm because it is not below 0.25, whereas 0.1 does. Under the present lines each non-zero frame in that sequence rotates the user a little.

Strafing uses translateSpeed, so it goes at the same pace as the forward move and gets the Shift doubling that the header mentions. The snap angle does not depend on frame time, since a step should be the same size at any frame rate. One consequence is that a step could still fire while time scale is zero, if DoUpdate is still called then and navigation is not locked. I accept that, as a pause menu most likely locks navigation, though that should be checked.

I leave saving alone on purpose. The header describes a versioned JSON node, and a new field there would raise questions about versions that older builds accept. The two speeds next to forwardDirection are plain inspector values, and the new settings can begin the same way. I say so in the header, so that nobody expects the choice to survive through the settings file. A settings screen that offers the choice can come later and deal with persistence then.

A test should drive a fake user and controller input and pin down a few things. With default settings the Translate and Rotate calls should match today's for both hands. Strafe should give a level, unit-length direction whatever the roll and never rotate. SnapTurn should follow the sequence above, ignore the 0.6 by 0.8 diagonal, and not fire on the first frame after unlocking with the stick already pushed. One case should give the hands different actions, to show that the two flags are independent.

@@ -5,6 +5,10 @@
  * translation speed. Star handling keeps a lock flag per side, passed by reference, so that a held
  * double trigger turns only once. Settings are saved to and loaded from a versioned JSON node
  * named after the concrete type.
+ *
+ * With Surface and Free, pushing a stick sideways turns the user smoothly, strafes or snap turns.
+ * Each hand has its own choice, set in the inspector or from script. These choices are not part of
+ * the saved settings.
  */
 using UnityEngine;
 using ZALRAZO.Utils.JSON;
@@ -19,6 +23,33 @@
 		public float _translateSpeed = 2f;
         public float _rotateSpeed = 40f;
         public Navigation.ForwardDirection forwardDirection = Navigation.ForwardDirection.RightController;
+
+        /// <summary>
+        /// What pushing a stick sideways does in Surface and Free navigation.
+        /// </summary>
+        public enum StickAction
+        {
+            /// <summary>Turns smoothly at rotateSpeed for as long as the stick is pushed.</summary>
+            Turn,
+            /// <summary>Moves sideways at translateSpeed, level with the ground.</summary>
+            Strafe,
+            /// <summary>Turns once by snapTurnAngle for each push.</summary>
+            SnapTurn
+        }
+
+        [Header("Sideways Stick Settings")]
+        [Tooltip("What pushing the left stick sideways does in Surface and Free navigation.")]
+        public StickAction leftStickAction = StickAction.Turn;
+        [Tooltip("What pushing the right stick sideways does in Surface and Free navigation.")]
+        public StickAction rightStickAction = StickAction.Turn;
+        [Tooltip("Degrees turned by each push of a stick that is set to SnapTurn.")]
+        [Range(15f, 180f)]
+        public float snapTurnAngle = 45f;
+
+        // A snap turn fires above the first value and is armed again below the second. The gap
+        // keeps a stick that trembles around one value from turning the user repeatedly.
+        private const float SNAP_TURN_PUSH = 0.5f;
+        private const float SNAP_TURN_RELEASE = 0.25f;
         #endregion
 
         public override float translateSpeed
@@ -48,6 +79,17 @@
                 return _rotateSpeed;
             }
         }
+
+        // True once the stick of that side has been near its centre, so that the next sideways push
+        // may snap turn. Both start false, so a stick that is already pushed does nothing at first.
+        private bool rightSnapTurnArmed = false;
+        private bool leftSnapTurnArmed = false;
+
+        private StickAction GetStickAction(Side side)
+        {
+            return side == Side.Left ? leftStickAction : rightStickAction;
+        }
+
 		#region COROUTINES
 
 		#endregion
@@ -59,6 +101,15 @@
 		public override void DoUpdate()
 		{
 			base.DoUpdate();
+            // While the sticks do not move the user, snap turns stay disarmed. A stick pushed during
+            // that time must return to its centre before it can turn the user.
+            if (locked || user == null
+                || (navigationType != Navigation.Type.Surface && navigationType != Navigation.Type.Free))
+            {
+                rightSnapTurnArmed = false;
+                leftSnapTurnArmed = false;
+            }
+
             if (!locked && user != null)
             {
                 // Surface and Free use the sticks to move; Star uses the controllers only for
@@ -71,8 +122,8 @@
                     case Navigation.Type.Free:
                         // Both hands run every frame, so both sticks can add moves and turns in
                         // the same frame.
-                        UpdateTranslation(user.input.right, Side.Right);
-                        UpdateTranslation(user.input.left, Side.Left);
+                        UpdateTranslation(user.input.right, Side.Right, ref rightSnapTurnArmed);
+                        UpdateTranslation(user.input.left, Side.Left, ref leftSnapTurnArmed);
                         break;
                     case Navigation.Type.Star:
                         // A teleporter whose own locked flag is set is skipped completely, so its
@@ -90,12 +141,10 @@
 
         #region NAVIGATION
 
-        private void UpdateTranslation(IControllerInput controllerInput, Side side)
+        private void UpdateTranslation(IControllerInput controllerInput, Side side, ref bool snapTurnArmed)
 		{
 			_horizontal = controllerInput.axisHorizontal;
 			_vertical = controllerInput.axisVertical;
-            // looking is always false here, so horizontal input always turns instead of strafing.
-            bool looking = false;
             GameObject referenceTarget = null;
             Vector3 direction;
             // The hand comes from the side being processed, not from this setting. With
@@ -135,14 +184,64 @@
             // The distance is the vertical axis times frame time times speed. For example, full
             // stick (1) over a 0.02 s frame at speed 2 moves 0.04 along the direction.
             user.Translate(direction, vertical * Time.deltaTime * translateSpeed, true);
-            if (looking)
-            {
-                Vector3 lookingDirection = referenceTarget.transform.right;
-                lookingDirection.y = 0;
-                user.Translate(lookingDirection, horizontal * Time.deltaTime * translateSpeed, true);
-            }
-            else
-                user.Rotate(Vector3.up, Time.deltaTime * horizontal * rotateSpeed);
+            UpdateSidewaysPush(side, referenceTarget.transform.forward, ref snapTurnArmed);
+        }
+
+        /// <summary>
+        /// Applies the horizontal axis of one stick with the action chosen for its side.
+        /// </summary>
+        private void UpdateSidewaysPush(Side side, Vector3 forward, ref bool snapTurnArmed)
+        {
+            StickAction stickAction = GetStickAction(side);
+            // Changing the action to SnapTurn while the stick is pushed must not turn at once.
+            if (stickAction != StickAction.SnapTurn)
+            {
+                snapTurnArmed = false;
+            }
+
+            switch (stickAction)
+            {
+                case StickAction.Strafe:
+                    // Built from forward instead of the right vector, so the direction is always
+                    // level and rolling the hand does not change it.
+                    Vector3 strafeDirection = Vector3.Cross(Vector3.up, forward).normalized;
+                    user.Translate(strafeDirection, horizontal * Time.deltaTime * translateSpeed, true);
+                    break;
+                case StickAction.SnapTurn:
+                    float snapTurn = TakeSnapTurn(ref snapTurnArmed);
+                    if (snapTurn != 0f)
+                    {
+                        user.Rotate(Vector3.up, snapTurn);
+                    }
+                    break;
+                default:
+                    user.Rotate(Vector3.up, Time.deltaTime * horizontal * rotateSpeed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the degrees to snap turn in this frame, or 0 for none. A turn uses up the armed
+        /// flag, so a held stick turns only once.
+        /// </summary>
+        private float TakeSnapTurn(ref bool snapTurnArmed)
+        {
+            float push = Mathf.Abs(horizontal);
+            if (push < SNAP_TURN_RELEASE)
+            {
+                snapTurnArmed = true;
+                return 0f;
+            }
+
+            // The same stick also moves the user forward, so a push that is mostly forward or
+            // backward does not turn.
+            if (!snapTurnArmed || push <= SNAP_TURN_PUSH || push <= Mathf.Abs(vertical))
+            {
+                return 0f;
+            }
+
+            snapTurnArmed = false;
+            return horizontal > 0 ? snapTurnAngle : -snapTurnAngle;
         }
 
         private void UpdateTeleportation(Side side, ITeleporter teleporter, ref bool teleporterLocked)
